A GraphicsPack tween records its start colours by position on its first update, then applies them through whatever `sprites` and `texts` arrays hold on each later update. If either array is reassigned, resized or has an entry replaced while a fade or colour tween runs, colours are written to the wrong elements or the tween throws. A running tween should keep driving exactly the elements it started with, each from its own start colour.

On its first update, `DOLerp` fills `startColors` from `GetColors()`. That is one flat array: sprite colours first, then text colours, split at the current `sprites.Length`. Every later update loops over `startColors.Length` and calls `SetColor(i, ...)`, which looks `sprites` and `texts` up again and splits at whatever `sprites.Length` is at that moment. The start colours are frozen, but the elements they are applied to are not. Both arrays are public fields, and packs are also built in code through `Build.Add<GraphicsPack>`, so changing them while a fade is still running is a plausible thing for a caller to do.

Take a pack with sprite A and text B, both at alpha 1, and call `DOFade(0, 1)`. After the first update `startColors` is [A, B] with the split at 1. Suppose `sprites` then becomes [A, C]. On the next update, index 1 is now below `sprites.Length`, which is 2. C receives B's interpolated colour, and B is never touched again, so it keeps the colour the first update gave it. If `texts` is set to an empty array instead, index 1 maps to `texts[0]` and the setter throws an IndexOutOfRangeException on every update for the rest of the tween. Today that means B's fade goes to the wrong object or crashes. After the fix, A and B both reach alpha 0, and C is left as it was.

One option is to re-read the arrays on every update and try to match them against the frozen colours. Matching by position is exactly what fails now, and by the time of a later update there is nothing left to match by. The cleaner approach follows the rule the doc comment already gives for colours: take the elements at the same moment as their start colours. On the first update I clone both arrays, so a caller who swaps an entry in place also cannot redirect the tween. I keep one start-colour array per element kind, built with `Array.ConvertAll`, and drive the two loops separately. With no shared flat index, the `GetColors` and `SetColor(int, Color)` helpers have no job left. Both are private, so I replace them with a small private helper that lerps one start colour toward its end colour. The public `SetColor(Color)` overload stays as it is.

Sequencing behaviour does not change. Snapshots are still taken on the first update, not when the tween is created. So `TutorialLayerFade` still fades from the alpha it just set, and an appended `DOFade` in `FinishMenuElementState` still starts from the colours the joined `DOColor` steps left behind. `DOFade`, `DOColor` and their return types are untouched. The doc comment needs to say that elements are also captured at first update, since that becomes the contract.

A test should build a pack with one sprite and one text, start a fade, and run one update. It should then reassign `sprites` to a longer array and `texts` to an empty one, complete the tween, and assert that the original two elements reach the end alpha, the new sprite keeps its colour, and nothing throws. A second case should check that `SetAlpha(0)` followed by `DOFade(1)` still starts from 0.

@@ -42,39 +42,36 @@
         }
 
         /// <summary>
-        /// One tween drives every element. Start colours are read on the first update, as DOTween
-        /// reads a tweener's start value when it starts, so a tween appended in a sequence starts
-        /// from the colours left by the steps before it.
+        /// One tween drives every element. Elements and their start colours are read on the first update,
+        /// as DOTween reads a tweener's start value when it starts, so a tween appended in a sequence starts
+        /// from the colours left by the steps before it. The tween keeps driving the elements it read then,
+        /// even if the element arrays are reassigned or changed while it runs.
         /// </summary>
         private Tween DOLerp(Func<Color, Color> getEndColor, float duration)
         {
-            Color[] startColors = null;
+            SpriteRenderer[] tweenSprites = null;
+            TMP_Text[] tweenTexts = null;
+            Color[] spriteStartColors = null;
+            Color[] textStartColors = null;
             return DOTween.To(() => 0f, t =>
             {
-                startColors = startColors ?? GetColors();
-                for (int i = 0; i < startColors.Length; i++)
+                if (tweenSprites == null)
                 {
-                    SetColor(i, Color.Lerp(startColors[i], getEndColor(startColors[i]), t));
+                    tweenSprites = (SpriteRenderer[])sprites.Clone();
+                    tweenTexts = (TMP_Text[])texts.Clone();
+                    spriteStartColors = Array.ConvertAll(tweenSprites, sprite => sprite.color);
+                    textStartColors = Array.ConvertAll(tweenTexts, text => text.color);
                 }
+                for (int i = 0; i < tweenSprites.Length; i++)
+                    tweenSprites[i].color = Lerp(spriteStartColors[i], getEndColor, t);
+                for (int i = 0; i < tweenTexts.Length; i++)
+                    tweenTexts[i].color = Lerp(textStartColors[i], getEndColor, t);
             }, 1f, duration);
         }
 
-        private Color[] GetColors()
+        private static Color Lerp(Color startColor, Func<Color, Color> getEndColor, float t)
         {
-            Color[] colors = new Color[sprites.Length + texts.Length];
-            for (int i = 0; i < sprites.Length; i++)
-                colors[i] = sprites[i].color;
-            for (int i = 0; i < texts.Length; i++)
-                colors[sprites.Length + i] = texts[i].color;
-            return colors;
-        }
-
-        private void SetColor(int index, Color color)
-        {
-            if (index < sprites.Length)
-                sprites[index].color = color;
-            else
-                texts[index - sprites.Length].color = color;
+            return Color.Lerp(startColor, getEndColor(startColor), t);
         }
     }
 }
